A rectangle mark can carry more than one text block, but only the last non-blank one survives on the converted box annotation. Each block produces a fresh caption that replaces the one before it, so earlier text disappears without any sign. Rectangles should keep all of their text: every non-blank block should appear in the single centered caption, in the order it arrives and starting on its own line, with no extra blank lines where a block already brings its own line break. Marks with one text block must convert exactly as today, and the caption should still follow the orientation of the latest non-blank block.

The text handler reads an orientation and a string from each block, and if the string is not blank it constructs an ItemCaption from that string alone. The comment beside it says what happens next: the new caption replaces the one captured in OnStart and reaches the annotation in OnFinish. That is right for the first block. For a second block, the caption being replaced is the one the first block has just produced, and nothing in the handler remembers its text.

Take a mark that delivers orientation 0 with "Approved" and then orientation 0 with "Second floor". Under the present lines the first call makes a caption reading "Approved" and the second makes one reading "Second floor", so the first text is gone by the time the mark finishes. With the new lines the second call builds its caption from both blocks, which gives "Approved", a line break, and "Second floor". The loss today is silent, which is the worst part: whoever looks at the converted document has no hint that anything is missing.

The cause is that the handler keeps state for the annotation and its border but none for text. So the core of the change is a private list of the non-blank strings seen for the current mark. Each accepted block is added to it, and the caption text comes from the whole list instead of from the block at hand.

An obvious alternative is to take the text of the current caption and append to it. I don't want that, because the caption captured in OnStart may already hold text of its own, and today the first real block replaces that text. Appending would mix the two and change single-block results. It would also depend on reading text back from ItemCaption, which the lines here never do. A separate list keeps text that came from the mark apart from text that was already on the annotation.

Another option is to collect everything and build the caption once in OnFinish. That would save some small throwaway objects, but it moves the moment at which the caption changes. The base class or another callback probably looks at it between blocks, and I would have to check that before relying on it. Rebuilding on every non-blank block keeps the timing as it is, and a rectangle is unlikely to hold so many blocks that the repeated joining matters.

Joining needs a little care with line breaks. If I always put a newline between blocks, a block that already ends with one would be followed by an empty line. So the separator goes in only when the text so far does not end in a carriage return or line feed and the next block does not begin with one. "Approved\r\n" followed by "Second floor" then becomes "Approved\r\nSecond floor", with exactly one break, where the present lines would leave only "Second floor". Breaks that the blocks themselves carry are never trimmed, so blank lines somebody typed on purpose stay.

A single block has to come through untouched. With one entry in the list there is nothing before it, so no separator is added and the joined string has the same characters as the input, including any leading spaces or trailing break. The visibility, the centered vertical anchor and the orientation are set on the caption exactly as before, so a mark with one text block gets the caption it gets now.

Blank blocks keep their present meaning. The IsNullOrWhiteSpace test still guards the whole step, so a blank block adds nothing to the list, causes no rebuild and does not influence the orientation. It also means every stored string has at least one character, which is why the joining code can look at the first character of the next block without a further length check.

Orientation is the one real compromise. A caption has a single ReferenceOrientation, while every block brings its own value. When they differ, something has to win, and I let the latest non-blank block decide because that is what already happens today. Splitting differently rotated text over several captions would need more than one caption per annotation, and the handler works with just one. For blocks that share an orientation, which is probably the normal case, the question never arises.

The list belongs to one mark, so OnStart empties it. AnnotationHelper creates a new RectangleMarkHandler for the call that builds a rectangle item, so leftovers would not appear on that path. Still, OnStart is where the annotation and border are taken up afresh, and a handler that is started a second time should not carry text from the previous mark into the next caption. The description at the top of the file also needs to say that the blocks end up in one caption, since its current wording leaves that open.

Tests should pin down two plain blocks giving both texts in arrival order with one break between them, a first block ending in a line break giving no empty line, and a blank block between two real ones leaving no trace. A single block should give its exact string, two blocks with different orientations should use the second one's, and a second OnStart should begin with no remembered text. What still has to be checked by eye is that the box annotation draws a caption with line breaks as separate lines; I expect it does, but nothing in this code proves it.

@@ -1,9 +1,11 @@
 /*
  * Handles rectangle marks on a box annotation. Frame, dash and no-frame blocks edit a cached
- * border, and text blocks become a centered caption. OnFinish writes the border back before the
- * base stores the caption.
+ * border. Text blocks are collected in the order they arrive and form one centered caption, each
+ * starting on its own line. OnFinish writes the border back before the base stores the caption.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Text;
 using PixTools.Annotation;
 using System.Drawing;
 
@@ -14,12 +16,18 @@
         private PixTools.Annotation.BoxAnnotation _annotation;
         private PixTools.Annotation.ItemLine _border;
 
+        // The non-blank text blocks of the current mark, in the order they arrived.
+        private readonly List<string> _textBlocks = new List<string>();
+
         public override void OnStart(object values)
         {
             base.OnStart(values);
 
             _annotation = (PixTools.Annotation.BoxAnnotation)Annotation;
             _border = _annotation.Border;
+
+            // Text collected for an earlier mark must not reach this one.
+            _textBlocks.Clear();
         }
 
         public override void OnFinish()
@@ -36,13 +44,16 @@
             int orientation = (int)vals[0];
             var text = vals[1] as string;
 
-            // Store the text in an Annotation caption
+            // Store the text in the Annotation caption, below any text blocks before it
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Empty or whitespace text creates no caption and keeps the one captured in
-                // OnStart; otherwise the new caption replaces it and reaches the annotation in
-                // OnFinish.
-                ItemCaption caption = new ItemCaption(text);
+                // Empty or whitespace text creates no caption and keeps the current one. Otherwise
+                // a caption with all the text so far replaces the current one, be it captured in
+                // OnStart or built from earlier blocks, and reaches the annotation in OnFinish.
+                // A caption has one orientation, so the latest block decides it.
+                _textBlocks.Add(text);
+
+                ItemCaption caption = new ItemCaption(JoinTextBlocks());
                 caption.Visible = true;
                 caption.VerticalAnchor = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
                 caption.ReferenceOrientation = GetPixOrientation(orientation);
@@ -96,5 +107,46 @@
             bool noFrame = (bool)values;
             _border.Visible = !noFrame;
         }
+
+        /// <summary>
+        /// Joins the collected text blocks, each starting on its own line. A single block is
+        /// returned unchanged.
+        /// </summary>
+        private string JoinTextBlocks()
+        {
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string block in _textBlocks)
+            {
+                if (NeedsLineBreak(joined, block))
+                {
+                    joined.Append(System.Environment.NewLine);
+                }
+
+                joined.Append(block);
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// A line break already present on either side of the seam is enough; a second one would
+        /// show as an empty line.
+        /// </summary>
+        private static bool NeedsLineBreak(StringBuilder joined, string next)
+        {
+            if (joined.Length == 0)
+            {
+                return false;
+            }
+
+            // Collected blocks are never empty, so next always has a first character.
+            return !IsLineBreak(joined[joined.Length - 1]) && !IsLineBreak(next[0]);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
     }
 }
